The reverse solve progress window does not follow what really happens to its request. If Revit refuses to run the solve, the window goes on claiming to be solving and its Close command stays disabled for good. While a solve is unfinished, the title bar still closes the window without a word, although the Close command forbids it. A refused request should be reported to the user and the window should then go away. Closing an unfinished solve by any route should ask first, with No as the default. Close should become available as soon as the solve ends.

The window has one piece of state that matters to the user, IsSolving. Its own comment says that it starts true in the constructor and that nothing in this class sets it back to false. The window therefore says "solving" before anything has been asked of Revit, and it depends entirely on somebody else to say that the work is over. The solve handler does that at the end of its run: it writes ElapsedTime, resets StartTime and then sets IsSolving to false.

That arrangement holds only if the handler runs. Window_Loaded calls m_ExEvent.Raise() as a bare statement and drops the value it returns. Raise answers with an ExternalEventRequest, which can be Accepted, Pending, Denied or TimedOut. For the last two Revit does not take the request, so the handler is not called on account of it and IsSolving stays true.

Take Denied as an example. Under the present lines the answer is lost, IsSolving remains true, and the can-execute check of CloseCommand, which delegates to IsSolving, keeps returning false. The user sees a solve that never ends and a Close button that never wakes up. Under the new lines WillRun returns false for Denied, a message says that the reverse solve was not started because Revit denied the request, IsSolving becomes false and the window closes.

Pending needs more care, because it is not a refusal in the sense that matters here. It means that the event has been raised already and is still waiting for its turn. The request fields are written to the handler before Raise, so when the waiting call is served it reads the values this window has just set. I treat Pending like Accepted. Everything else falls into the default branch and counts as refused, which is also the safer reading of any value that might be added to that enum later.

After a refusal I could leave the window open with IsSolving false. I decide against that, because false is exactly what the handler sets when a solve has finished, and the markup probably shows the finished state for it. A window that looks finished when nothing ran is worse than no window. Telling the user and then closing leaves no doubt.

The report and the close do not happen directly inside Window_Loaded. That method runs while the window is still being brought up, and the caller is probably still inside its Show call. Handing the work to the window's dispatcher lets loading complete first. The message box has the window as its owner, so the user cannot operate the window underneath while the message is up. IsSolving is set to false only after the message is dismissed, so the finished look does not appear behind it.

The second gap is on the way out. The rule "no closing while solving" is attached to CloseCommand alone. The title bar button and Alt+F4 never consult a command; they go straight to the window's closing step. With IsSolving true, clicking the title bar button closes the window at once today, and Window_Closed then disposes the event. The natural place for a rule that covers every route is an override of OnClosing, since CloseCommand_Execute ends up there too through Close().

The simplest override would cancel whenever IsSolving is true. I do not want that. If the handler fails before it reaches the line that sets IsSolving to false, a flat refusal would leave a window that cannot be dismissed at all, and routes that bypass the command, such as the title bar and Alt+F4, are the only exits the user has in that case. Asking keeps the exit and still stops an accidental click. No is the default button, so pressing Enter without reading keeps the window.

With the new lines, the same title bar click while IsSolving is true brings up a question. Answering No sets e.Cancel to true and the window stays. Answering Yes leaves e.Cancel false and closing proceeds as it does now. If IsSolving is already false there is no question, so a normal click on Close after a finished solve behaves as before.

IsSolving alone is not a good enough test for the question, because it is true from construction onwards. A window closed before it has loaded, or closed after a refusal, has nothing unfinished behind it. That is why I keep a private field, requestTaken, which becomes true only when Revit has taken the request. OnClosing asks only when both are true. It also means that m_ExEvent is read in OnClosing only after Window_Loaded has already used it, so the override adds no new demand on the caller, who assigns it before showing the window.

The wording of the question depends on where the request stands. ExternalEvent.IsPending tells whether the handler has been called yet. If it has not, the text says that Revit has not started the reverse solve; otherwise it says that the solve has not finished. I promise nothing about what closing does to the solve itself. Whether Revit still serves a waiting event once it has been disposed has to be checked in Revit, and the answer does not change with this work, because closing already disposes the event today.

The last part is the moment when the handler finishes. The Close button learns that it may be used only when its command is queried again. RelayCommand probably relies on the usual WPF requery, which is triggered by input such as a mouse move or a key press, so the button can stay grey after the solve has ended until the user touches something. A change callback on IsSolvingProperty that calls CommandManager.InvalidateRequerySuggested when the value turns false closes that gap for every writer, the handler included, with no change on their side. The metadata now states false as the default, which is what a bool property has anyway.

Callers keep the same constructor, the same public fields and the same properties. One thing they can notice is that a call to Close() from other code during an unfinished solve now brings up the question as well. I know of no such call, but it is worth checking whether anything closes this window when a document or the application shuts down.

A test should pin down the four answers of Raise: Accepted and Pending leave the window open with IsSolving true, while Denied and TimedOut give one message each and end with the window closed and no further question. Beyond that it should cover closing during a solve with No and with Yes, closing after IsSolving has gone false without any question, and the Close button becoming enabled after the solve ends without touching mouse or keyboard. The message boxes make this mostly a manual check inside Revit.

@@ -2,12 +2,14 @@
  * A WPF progress window for a reverse solve run through a Revit external event. The constructor
  * records the document, reads the spec file path for it, stamps the start time, sets IsSolving and
  * binds the window to itself. Window_Loaded then fills the handler's request fields and raises the
- * event, so the caller must assign m_Handler and m_ExEvent before the window loads. The close
- * command stays disabled while IsSolving is true. Closing clears an application-level progress
- * reference, then disposes the event and drops the handler.
+ * event, so the caller must assign m_Handler and m_ExEvent before the window loads. If Revit
+ * refuses the request, the window says so and closes. The close command stays disabled while
+ * IsSolving is true, and any other way of closing an unfinished solve asks the user first. Closing
+ * clears an application-level progress reference, then disposes the event and drops the handler.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +34,9 @@
         //Handler declaration
         public SolveHandler m_Handler;
         /// <summary>
-        /// Set by the caller before the window loads. Window_Loaded raises it and Window_Closed
-        /// disposes it, with no null checks in either.
+        /// Set by the caller before the window loads. Window_Loaded raises it, OnClosing asks it
+        /// whether the request is still waiting, and Window_Closed disposes it. None of them
+        /// checks for null.
         /// </summary>
         public Autodesk.Revit.UI.ExternalEvent m_ExEvent;
         public Document doc;
@@ -48,8 +51,12 @@
         public bool ExecRoutines;
         public List<ScopeBoxOpt> ScopeBoxOpts;
         public bool SolveInPlace;
-        /// <summary>
-        /// Starts true in the constructor, and nothing in this class sets it back to false.
+        // True once Revit has taken the request. IsSolving cannot tell this, because it is
+        // already true before the request goes out.
+        private bool requestTaken;
+        /// <summary>
+        /// Starts true in the constructor. The handler sets it back to false when the solve ends;
+        /// this class does so only when Revit refuses the request.
         /// </summary>
         public bool IsSolving
         {
@@ -70,12 +77,19 @@
             set => SetValue(ElapsedTimeProperty, value);
         }
         public static readonly DependencyProperty IsSolvingProperty = DependencyProperty.Register("IsSolving",
-            typeof(bool), typeof(ReverseSolveInPlaceProgress));
+            typeof(bool), typeof(ReverseSolveInPlaceProgress), new PropertyMetadata(false, OnIsSolvingChanged));
         public static readonly DependencyProperty StartTimeProperty = DependencyProperty.Register("StartTime",
             typeof(System.DateTime?), typeof(ReverseSolveInPlaceProgress));
         public static readonly DependencyProperty ElapsedTimeProperty = DependencyProperty.Register("ElapsedTime",
             typeof(System.TimeSpan?), typeof(ReverseSolveInPlaceProgress));
 
+        private static void OnIsSolvingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The end of a solve comes without any user input, so WPF has to be told to query the
+            // close command again.
+            if (!(bool)e.NewValue) CommandManager.InvalidateRequerySuggested();
+        }
+
         /// <summary>
         /// All request fields are written before Raise, because the handler reads them when Revit
         /// runs the event.
@@ -87,7 +101,42 @@
 
             m_Handler.lspecFile = lspecfile;
 
-            m_ExEvent.Raise();
+            ExternalEventRequest answer = m_ExEvent.Raise();
+            requestTaken = WillRun(answer);
+            if (!requestTaken)
+            {
+                // Left to the dispatcher, so the window does not close inside its own Loaded event.
+                Dispatcher.BeginInvoke(new Action(() => CloseAfterRefusal(answer)));
+            }
+        }
+
+        /// <summary>
+        /// Pending counts as taken: the event is already waiting, and the handler will read the
+        /// request fields of this window when its turn comes.
+        /// </summary>
+        private static bool WillRun(ExternalEventRequest answer)
+        {
+            switch (answer)
+            {
+                case ExternalEventRequest.Accepted:
+                case ExternalEventRequest.Pending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CloseAfterRefusal(ExternalEventRequest answer)
+        {
+            string reason = answer == ExternalEventRequest.TimedOut
+                ? "The request to Revit timed out."
+                : "Revit denied the request.";
+            System.Windows.MessageBox.Show(this, "The reverse solve was not started. " + reason, Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The handler will not run, so nobody else would reset this.
+            IsSolving = false;
+            Close();
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
@@ -105,7 +154,8 @@
 
         /// <summary>
         /// A new RelayCommand is built on each read, and its can-execute check delegates to
-        /// IsSolving.
+        /// IsSolving. The title bar and Alt+F4 do not pass through this command; OnClosing covers
+        /// them.
         /// </summary>
         public System.Windows.Input.ICommand CloseCommand => new RelayCommand(a => CloseCommand_Execute(), o => CloseCommand_CanExecute());
         private bool CloseCommand_CanExecute()
@@ -119,6 +169,23 @@
         {
             Logger.LogDebug($"{nameof(ReverseSolveInPlaceProgress)}." + $"{nameof(CloseCommand_Execute)}");
             Close();
+        }
+
+        /// <summary>
+        /// Asks before an unfinished solve loses its window. It asks rather than refuses, so the
+        /// window can still be dismissed if the handler never resets IsSolving.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !requestTaken || !IsSolving) return;
+
+            string state = m_ExEvent.IsPending
+                ? "Revit has not started the reverse solve yet."
+                : "The reverse solve has not finished yet.";
+            MessageBoxResult choice = System.Windows.MessageBox.Show(this, state + " Close this window anyway?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (choice != MessageBoxResult.Yes) e.Cancel = true;
         }
 
         public ReverseSolveInPlaceProgress(UIApplication uiapp, Document _doc)
